Controls can only be added at the end of a ribbon control collection, so code that needs one in an earlier position has to rebuild the list. Offer a public Insert taking an index and a control, with the same run-time limit, allowed-control check and change notification as Add. Dialog box launchers must stay last in ribbon groups, and an index outside the collection should throw. Add must behave as it does today.

Today Add takes only a control and decides the position itself. It starts with controlIndex at -1, and only a ribbon group that already holds an ADXRibbonDialogBoxLauncher gives it another value. Everything else goes to the end through List.Add. A caller who wants a control in first place has no typed way to ask for it. Casting to IList does reach the insertion that CollectionBase provides, but that path knows nothing of the limit or the allowed-control check that the comment in Add describes, and it raises no change event.

I want the positioned form to be the general one, with Add simply asking for position Count. The alternative is a second method beside Add that repeats the design-mode condition, the checks and the launcher search, and those copies would drift apart. Once an index is always known, the split between appending and inserting has no purpose: List.Insert at Count puts the item where List.Add does, and both run the same CollectionBase hooks. The final return null goes too, since it is only reached if List.Add yields a negative index, which CollectionBase does not do.

The launcher rule needs some care. With a group holding a button and then a launcher, Add currently finds the launcher at 1, inserts there and reports index 1. Under the new code Add passes 2, the search below 2 finds the launcher at 1, and the result and the reported index are again 1. Insert with index 0 on the same group finds nothing before 0 and places the control first, reporting 0. A launcher is itself a control, so a request to put one at 0 in a group of two buttons would break the rule; I treat that request as position 2. If a launcher is already there, a new one goes in front of it, as Add does now.

An index below zero or above Count throws ArgumentOutOfRangeException before anything else happens. Leaving this to List.Insert is not enough, because in a group with a launcher an index of 50 would quietly be pulled back to the launcher's position. Count itself is valid and means the end. The event must carry the final position and not the requested one: ADXRibbonDropDowns subscribes to OnCollectionChanged with a handler that takes the index, and it probably relies on it to find the item.

Tests should pin down Insert at 0, in the middle and at Count, with the reported index each time, plus -1 and Count + 1 throwing. For groups they should cover a request past the launcher and a launcher requested at 0. Add should be run over the same group to show that its order and indexes hold. It also remains to be checked that a control refused at run time gives null from Insert and that one already present comes back without being moved, since both methods go through the same checks.

@@ -128,7 +128,23 @@
         /// <returns>The ADXRibbonCustomControl that was added.</returns>
 		public ADXRibbonCustomControl Add(ADXRibbonCustomControl control) 
 		{
-            int controlIndex = -1;
+            return this.Insert(this.Count, control);
+		}
+
+        /// <summary>
+        /// Inserts a ADXRibbonCustomControl into the ADXRibbonControlCollection at the specified index.
+        /// In a ribbon group, dialog box launchers stay last whatever index is given.
+        /// </summary>
+        /// <param name="index">The zero-based index at which the control should be inserted.</param>
+        /// <param name="control">The ADXRibbonCustomControl to insert. A control already present is not moved.</param>
+        /// <returns>The ADXRibbonCustomControl that was inserted, or null if it is not accepted.</returns>
+        public ADXRibbonCustomControl Insert(int index, ADXRibbonCustomControl control)
+        {
+            if (index < 0 || index > this.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
             // The limit and the allowed-control check apply only at run time, so the designer can
             // hold any controls.
             if (!owner.IsDesignMode)
@@ -152,34 +168,25 @@
 			}
             else if (this.Owner is ADXRibbonGroup)
             {				
-                // In a ribbon group, new controls are inserted before the first dialog box
-                // launcher, which keeps the launcher last.
-                for(int i = 0; i < Count; i++)
+                // In a ribbon group, a new launcher goes to the end, and no control is placed
+                // after the first dialog box launcher, which keeps the launcher last.
+                if(control is ADXRibbonDialogBoxLauncher)
+                {
+                    index = this.Count;
+                }
+                for(int i = 0; i < index; i++)
                 {
                     if(List[i] is ADXRibbonDialogBoxLauncher)
                     {
-                        controlIndex = i;
+                        index = i;
                         break;
                     }            
                 }
             }
 
-            if (controlIndex == -1)
-            {
-                int newControlIndex = this.List.Add(control);
-                if (newControlIndex >= 0)
-                {
-                    this.CollectionChanged(newControlIndex, control, Action.Added);
-                    return control;
-                }
-            }
-            else
-            {
-                this.List.Insert(controlIndex, control);
-                this.CollectionChanged(controlIndex, control, Action.Added);
-                return control;                
-            }
-			return null;			
+            this.List.Insert(index, control);
+            this.CollectionChanged(index, control, Action.Added);
+            return control;
 		}
 
         /// <summary>
